Closing the download window while an installer is being fetched does not stop anything. The worker keeps streaming into the temp folder after the window is gone, and the caller goes on with whatever half-written installer happens to be there. The same happens if the window is closed during the short startup pause: the download still begins against a window that no longer exists. Closing the window mid-download should act as a cancel. It should stop the transfer promptly, remove the partial installer, leave the software's update flag set, and only then let the window close.

Today the window offers no way to stop a download once it has started. `buildeBackgroundWorker` sets `WorkerSupportsCancellation = true`, but nothing ever asks the worker to cancel. The copy loop in the download method only ends when `source.Read` returns 0 or throws. It never looks at `CancellationPending`. When the user closes the window, the dialog simply goes away. The `BackgroundWorker` runs on a pool thread and keeps writing `tempPath + SoftwareName + ".exe"` until the server has sent everything.

That matters because of what follows a close. The comment in the failure branch of `downloadworker_Completed` says the caller starts this file once the window closes. The callers open the window with `ShowDialog`, and I expect they launch the installer right after it returns. Take a close at 40% of a 2048000-byte download. `ShowDialog` returns while roughly 819200 bytes sit in a file opened with `FileShare.None`. The caller then either fails to open it or runs a truncated installer. If the transfer fails later, `Completed` deletes the file and writes "Download failed." to a window nobody sees.

There is a second, smaller gap at startup. `Window_Loaded` starts `loadingThread`, and that thread sleeps between its steps: 250 ms twice in `ThreadAssignFile`, then 200 ms in `tasks`. If the window closes during those pauses, `startUpdate` still reaches `tasks`. `StartDownloadingUpdates` is still queued with `BeginInvoke` and still starts the worker.

I want a close to behave like a cancel, and there is no cancel button to reuse. So I subscribe to the window's own `Closing` event in the constructor and pass it `CancelEventArgs`. `System.ComponentModel` is already imported, so no new using is needed. The handler first records that a close was requested in a volatile flag, because the loading thread reads it. If `downloadworker.IsBusy` is false, nothing is running and the close goes through as it does today. This covers the normal close after success, where `EndMainThread` calls `Close()`. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so that close is not held.

If the worker is busy, the handler sets `e.Cancel = true` and holds the window open. It calls `CancelAsync`, aborts the request in flight, and shows "Cancelling..." in `txbProgress`. Holding the close is the heart of the design. I could let the window close at once and let the worker wind down on its own, but then `ShowDialog` would return before the partial file is gone, which is the problem I am trying to fix. The close is retried from `Completed` once `DoWork` has actually stopped. A second close attempt while cancellation is already pending is held back again and does nothing else.

Checking `CancellationPending` once per chunk is not enough by itself. `source.Read` can block for a long time on a stalled connection, and so can either `GetResponse`. So I keep the request that `DoWork` is waiting on in a volatile `_activeRequest` field and call `Abort` on it from the UI thread. Aborting makes the pending call throw. That exception must not count as a failure, or `Completed` would take the "Download failed." path.

Catching that at every call site would be noisy. Instead I keep `downloadworker_DoWork` as the handler name and turn it into a thin wrapper around the existing body, which moves into a private `downloadInstaller(DoWorkEventArgs e)`. The wrapper catches any exception. If `CancellationPending` is set, it marks `e.Cancel = true`. Otherwise it rethrows with `throw;`, so genuine failures keep reaching `e.Error` unchanged. A `finally` clears `_activeRequest`.

I catch `Exception` rather than only `WebException` on purpose. After an abort, a read on the response stream can surface as a `WebException`, an `IOException` or an `ObjectDisposedException`. The cancellation flag is the reliable signal here, not the exception type. The inner catch still logs with `Console.Write` and rethrows. Its comment has to change, because rethrowing no longer always means `Completed` takes the failure path.

Inside the body, each request is stored in `_activeRequest` just before its `GetResponse`. After the size request is closed, a pending cancellation returns early with `e.Cancel` set, so the second GET is never sent. In the loop, each chunk that is read is checked before it is written. On cancellation the loop sets `e.Cancel` and breaks, and the comment above the loop now names that as a second way out. Breaking rather than returning lets the existing `target.Close()` and the `using` blocks release the file before anything tries to delete it. After the usings, a cancelled run closes the response and returns before the "Download Complete" line, which would otherwise be logged for a partial file.

`downloadworker_Completed` gains a branch for `e.Cancelled`, checked before `e.Error`. It deletes the same `Path.GetTempPath() + SoftwareName + ".exe"` path the failure branch uses and shows "Download cancelled.". It does not invoke `UpdateSoftwareInfoDel`, so `IsNeededtoUpdate` stays as it was. Then it calls `this.Close()`, which now goes straight through because the worker is no longer busy. `File.Delete` does not throw for a missing file, so a cancel before anything was written is harmless. The summary on `Completed` also needs its sentence about `e.Error` corrected.

One race needs care. The user can close in the gap after `DoWork` returns normally but before `Completed` runs, while `IsBusy` is still true. The close is held, but `e.Cancelled` comes back false. On success, `EndMainThread` closes the window anyway, which is right. On failure the window would stay open with "Download failed.", even though the user asked to close it. So the error branch calls `Close()` when the close flag is set.

For startup, `startUpdate` returns when the flag is set after `ThreadAssignFile`. `StartDownloadingUpdates` also returns early when it is set, because a close can land in the 200 ms sleep in `tasks` or while the `BeginInvoke` call waits in the queue. Both the `Closing` handler and `StartDownloadingUpdates` run on the UI thread, so no close can slip in between the check and `RunWorkerAsync`. `Dispatcher.Invoke` calls from the loading thread that hit a closed window only set `Text` on a `TextBlock` or fill `files`, which is harmless.

With these changes, a close at 40% of the 2048000-byte download shows "Cancelling..." and aborts the second request. The wrapper converts the resulting exception into a cancellation, the partial file is deleted and "Download cancelled." appears. Only then does `ShowDialog` return, with no installer in the temp folder and the update flag untouched. A download that finishes without interference still clears the flag, shows "Done!" and closes after half a second. A failure that no close has touched still leaves the window open on "Download failed.".

A test should cover four cases. A close while the body is streaming keeps the window open until `Completed` and leaves no file. A close during the startup sleeps means `RunWorkerAsync` is never called. A failure with no close still ends with `e.Error` set and the window open. A successful run followed by its own `Close()` is not held back by the new handler.

@@ -6,6 +6,8 @@
  * DoWork reads the size with one GET and streams a second GET to the temp folder as SoftwareName
  * plus ".exe". The reported percentages are turned into kilobytes through the shared total field.
  * On success the software's update flag is cleared and the window closes after half a second.
+ * Closing the window while the download runs cancels it instead: the close is held until the
+ * worker has stopped, the partial installer is deleted and the update flag is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,23 @@
         /// fixing.
         /// </summary>
         string[] files;
+        /// <summary>
+        /// Set by the Closing handler on the UI thread and read by the loading thread, so a window
+        /// closed during the startup steps never starts a download.
+        /// </summary>
+        volatile bool _cancelRequested;
+        /// <summary>
+        /// The request DoWork is currently waiting on, kept so a close can abort it and unblock a
+        /// pending GetResponse or Read; null when no request is in flight.
+        /// </summary>
+        volatile HttpWebRequest _activeRequest;
         /*Constructor*/
         public DownloadUpdates(Software software,bool isforfixingsoftware)
         {
             InitializeComponent();
             AssignDelegates(software);
             _isforfixingsoftware = isforfixingsoftware;
+            this.Closing += new CancelEventHandler(DownloadUpdates_Closing);
         }
 
         /// <summary>
@@ -92,11 +105,45 @@
             loadingThread.Start();
         }
 
+        /// <summary>
+        /// Turns closing the window into a cancellation. While the worker is busy the close is held
+        /// back and retried from Completed once DoWork has stopped, so the partial installer is gone
+        /// before ShowDialog returns to the caller.
+        /// </summary>
+        private void DownloadUpdates_Closing(object sender, CancelEventArgs e)
+        {
+            _cancelRequested = true;
+            if (!downloadworker.IsBusy)
+                return;
+
+            e.Cancel = true;
+            if (!downloadworker.CancellationPending)
+            {
+                downloadworker.CancelAsync();
+                AbortActiveRequest();
+                showMessage("Cancelling...", txbProgress);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request DoWork is waiting on, if any; the resulting exception is turned into a
+        /// cancellation by downloadworker_DoWork.
+        /// </summary>
+        private void AbortActiveRequest()
+        {
+            HttpWebRequest request = _activeRequest;
+            if (request != null)
+                request.Abort();
+        }
+
         private void startUpdate()
         {
             // Dispatcher.Invoke in ThreadAssignFile is synchronous, so files is already set when
             // the check below reads it.
             ThreadAssignFile();
+            // A window closed during the startup steps has nothing to download.
+            if (_cancelRequested)
+                return;
             if(files != null && files.Length > 0)
                 tasks();
         }
@@ -153,6 +200,9 @@
         {
             // The argument is passed on, but DoWork reads the URL from files[0]; both hold the
             // same value here.
+            // The window may have been closed while this call waited in the dispatcher queue.
+            if (_cancelRequested)
+                return;
             BackgroundWorker worker = buildeBackgroundWorker();
             worker.RunWorkerAsync(FileToDownload);
         }
@@ -173,9 +223,30 @@
 
         private void downloadworker_DoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                downloadInstaller(e);
+            }
+            catch (Exception)
+            {
+                // Aborting the request makes a pending GetResponse or Read throw; when a close asked
+                // for it, the worker ends as cancelled instead of failed.
+                if (!downloadworker.CancellationPending)
+                    throw;
+                e.Cancel = true;
+            }
+            finally
+            {
+                _activeRequest = null;
+            }
+        }
+
+        private void downloadInstaller(DoWorkEventArgs e)
+        {
             Uri url = new Uri(files[0]);
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
+            _activeRequest = req;
 
             // This first response is used only for ContentLength, which is -1 when the header is
             // absent; it is closed before any body is read.
@@ -184,8 +255,15 @@
             long filesize = resp.ContentLength;
             resp.Close();
 
+            if (downloadworker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpWebRequest.Method = "GET";
+            _activeRequest = httpWebRequest;
 
             // Second request, whose body is the one written to disk.
             resp = (HttpWebResponse)httpWebRequest.GetResponse();
@@ -228,10 +306,17 @@
 
                             try
                             {
-                                // Read returns 0 at end of stream, ending the loop; each pass
-                                // copies up to 81920 bytes.
+                                // Read returns 0 at end of stream, ending the loop, and a pending
+                                // cancellation breaks out of it; each pass copies up to 81920 bytes.
                                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                                 {
+                                    // Checked once per chunk, so a close stops the copy within one
+                                    // buffer even when the request could not be aborted in time.
+                                    if (downloadworker.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        break;
+                                    }
                                     target.Write(buffer, 0, read);
                                     bytesread += read;
                                     // For example, 40960 of 81920 bytes gives 0.5, and the cast
@@ -251,8 +336,9 @@
                              }
                              catch (Exception ex)
                              {
-                                // Rethrown so the worker ends with e.Error set and Completed takes
-                                // its failure path.
+                                // Rethrown; downloadworker_DoWork turns it into a cancellation when
+                                // a close aborted the request, otherwise the worker ends with
+                                // e.Error set and Completed takes its failure path.
                                 Console.Write(ex);
                                 throw;
                              }
@@ -261,21 +347,39 @@
                         source.Close();
                 }
             }
+            if (e.Cancel)
+            {
+                resp.Close();
+                return;
+            }
             Console.WriteLine("Download Complete, status {0}", resp.StatusDescription);
             resp.Close();
 
         }
 
         /// <summary>
-        /// Runs on the UI thread; e.Error holds any exception thrown by DoWork.
+        /// Runs on the UI thread; e.Error holds any exception thrown by DoWork, except one caused by
+        /// a close, which ends with e.Cancelled set instead.
         /// </summary>
         private void downloadworker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The window was closed mid-download: the partial installer is removed so the caller
+                // has nothing to start, the update flag stays set, and the held-back close goes through.
+                File.Delete(Path.GetTempPath() + _software.SoftwareName + ".exe");
+                this.Dispatcher.Invoke(SetMessageDelegate, "Download cancelled.", txbProgress);
+                this.Close();
+                return;
+            }
             if (e.Error != null)
             {
                 // The caller starts this file once the window closes; a failed download leaves none.
                 File.Delete(Path.GetTempPath() + _software.SoftwareName + ".exe");
                 this.Dispatcher.Invoke(SetMessageDelegate, "Download failed.", txbProgress);
+                // A close that arrived just as the download failed was held back; let it through now.
+                if (_cancelRequested)
+                    this.Close();
                 return;
             }
             this.Dispatcher.Invoke(SetMessageDelegate, "Downloaded ", txbProgress);
